Row ids that continue across partial batches can go wrong without anyone noticing. State saved in one output mode is accepted by a writer in another, so numbering carries on from unrelated counts or breaks later at some row. A counter that reaches the largest int value wraps to negative ids.

Restoring state that does not fit the current mode, or that already holds negative counts, should fail at once with a clear argument error and leave the writer's numbering as it was. A full counter should end id output with an error, not bad ids. Valid state must restore as today.

The numbering in this class is meant to survive partial batches: CreateSnapshot hands the counters out and RestoreSnapshot takes them back. The program keeps the result of CreateSnapshot in an Indexes member, so the state outlives the writer that made it. That makes the restore step the one point where foreign or stale state can enter, and the increments the points where a very long chain of batches can run out of numbers.

Today RestoreSnapshot trusts whatever it gets. Its comment says that the snapshot has to be non-null in modes 1 and 2 and taken under the current settings, but nothing enforces that. In mode 2 it assigns snapshot.C and looks at nothing else. In mode 1 it assigns C, j and S, even when some of them are null. The requirement exists only as prose, and breaking it produces symptoms far away from the cause.

Take a snapshot made in FLATTENEDDOCUMENTS mode whose first two counters are 1 and 40, and restore it in RELATIONAL mode. The present lines accept it, and the next row moves slot 1 from 40 to 41. The 40 counted rows of one flattened table, yet it now acts as the relational row number. No exception appears, and the ids look reasonable, which is the worst kind of failure. With the new lines the table slots in S give the snapshot away and the restore throws an ArgumentException.

The opposite direction fails differently. A RELATIONAL snapshot with counters 2 and 3 carries no names and no slots, so restoring it in mode 1 leaves tableNames and tableIndexes null. The restore itself succeeds. The null is only hit when a row needs its table slot, for instance at the tableIndexes.ContainsKey call ahead of the increment. Someone reading that error sees a null reference in the middle of a document and has little reason to think of the restore. The new check refuses it up front.

The second weakness is the plain increment on an int. If a table stands at 2147483647, the next row moves its counter to -2147483648, unless the project is built with checked arithmetic, which I should confirm but consider unlikely. After that the ids climb back through the negative range. Within one document this is far-fetched, but the counters are deliberately carried from batch to batch, so the total is not bounded by the size of any single one.

I treat both as one problem, because they share an outcome: a continued run writes ids that cannot be trusted. They also meet in the saved state. A counter that has already wrapped is carried into the next batch by the snapshot, so guarding the increment alone would still let an old negative value back in. For that reason the restore check also rejects any negative counter.

The obvious alternative for the overflow is to widen the counters to long. But the array goes straight into ResultState and comes back out of it as C, so its type is shared with other code and probably with stored data. Changing it from this class alone is not possible, and changing what is saved is not something I want for such a rare limit. Stopping with an error keeps the format as it is.

For the mismatch I could record the output mode inside the snapshot, which would be the most direct test. That again means touching ResultState. The three parts already tell the modes apart well enough: CreateSnapshot returns null for document mode, passes only counters for RELATIONAL mode, and passes all three parts for FLATTENEDDOCUMENTS mode. So the check reads what is there. Falling back to fresh counters on a mismatch is another option, but it would restart ids at 1 and duplicate those of earlier batches.

The relational test asks for at least two counter slots and for no table slots in S. I deliberately test S.M() > 0 and not merely S being present, since I have not checked whether ResultState keeps a null map as null. A consequence is that a flattened snapshot with no table assigned yet passes in RELATIONAL mode. That is harmless, because its counters are normally still zero and nothing is misread.

The flattened test needs names and slots to be present, the name array to be as long as the counter array, and no more assigned slots than counters. State produced by this class in that mode should always satisfy this, because both arrays are replaced together when they grow. All checks run before the first assignment, so a refused snapshot leaves counters, tableNames and tableIndexes exactly as they were, with no half-restored mix of old and new parts.

Null needs its own thought. It is what CreateSnapshot returns in document mode or with output off, so a null arriving in mode 1 or 2 is simply another mismatch. It already fails today with a null reference, and now it fails with a message naming the mode that expected counters. A writer in document mode, or one with output off, still ignores whatever it is given, because the early return for disabled output stays and the check is only called inside the two mode branches.

The three increments go through one small helper that throws an OverflowException when the slot is at int.MaxValue and otherwise adds one. I pass the path so that the message says which rows ran out, and I pass it as a plain string so that no text is built for ordinary rows. As the header comment describes, once k is set the event handlers ignore everything after it, so an error kept there ends the output instead of letting it continue with bad ids.

The root counter needs a slight exception. That count also runs while output is off, when no ids are written and the value serves no purpose. A writer that gets through such a document today should not start failing, so with output off a full root counter just stays at its maximum. With output on it is an error like the others. If somebody switched output on afterwards, rows could carry that stale maximum until the next root raises the error, a corner I accept.

Tests should pin down a round trip in each of the two modes with numbering continuing by one, and both cross-mode restores throwing ArgumentException while the earlier numbering stays intact. They should also cover null in modes 1 and 2, a negative counter, and a snapshot standing at 2147483646: the next row gets 2147483647 and the one after leaves an OverflowException in k. A last case restores a mismatched snapshot with output off and expects no exception.

@@ -5,7 +5,9 @@
  * root elements and counters[1] numbers rows. In FLATTENEDDOCUMENTS mode (1), each distinct table
  * path gets its own slot in tableIndexes, counters and tableNames, with its own numbering.
  * CreateSnapshot and RestoreSnapshot carry that state across partial batches, so numbering
- * continues. Once k is set, Jo, eb and eX ignore all further events.
+ * continues. RestoreSnapshot refuses state that does not fit the output mode, and a counter that
+ * is full puts an error in k instead of wrapping to negative ids. Once k is set, Jo, eb and eX
+ * ignore all further events.
  */
 using System;
 
@@ -139,8 +141,10 @@
 		}
 		
 		/// <summary>
-		/// Needs a non-null snapshot in modes 1 and 2, taken while outputMode and outputEnabled had
-		/// their current values.
+		/// Continues the numbering of an earlier partial batch. In modes 1 and 2 the snapshot has
+		/// to come from a writer in the same mode with output on; one that does not fit is refused
+		/// with an ArgumentException, and the current numbering is kept. Document mode and
+		/// disabled output ignore the snapshot.
 		/// </summary>
 		public void RestoreSnapshot(ResultState snapshot)
 		{
@@ -150,13 +154,58 @@
 			}
 			if (this.outputMode == 2)
 			{
+				this.CheckSnapshot(snapshot);
 				this.counters = snapshot.C;
 			}
 			else if (this.outputMode == 1)
 			{
+				this.CheckSnapshot(snapshot);
 				this.counters = snapshot.C;
 				this.tableNames = snapshot.j;
 				this.tableIndexes = snapshot.S;
+			}
+		}
+		
+		/// <summary>
+		/// Throws when snapshot cannot continue the numbering of the current mode. CreateSnapshot
+		/// returns null for document mode, only counters for RELATIONAL mode and all three parts
+		/// for FLATTENEDDOCUMENTS mode, so the parts show which mode a snapshot comes from.
+		/// </summary>
+		private void CheckSnapshot(ResultState snapshot)
+		{
+			string modeName = this.outputMode == 2 ? "RELATIONAL" : "FLATTENEDDOCUMENTS";
+			if (snapshot == null || snapshot.C == null)
+			{
+				throw new ArgumentException("The snapshot holds no row counters to continue in " + modeName + " mode.", "snapshot");
+			}
+			if (this.outputMode == 2)
+			{
+				// Slots 0 and 1 are needed for roots and rows. Slots assigned to table paths mean
+				// that the counters belong to flattened tables.
+				if (snapshot.C.Length < 2 || (snapshot.S != null && snapshot.S.M() > 0))
+				{
+					throw new ArgumentException("The snapshot was not taken in " + modeName + " mode.", "snapshot");
+				}
+			}
+			else
+			{
+				if (snapshot.j == null || snapshot.S == null)
+				{
+					throw new ArgumentException("The snapshot was not taken in " + modeName + " mode.", "snapshot");
+				}
+				// Every assigned slot needs both a counter and a name.
+				if (snapshot.j.Length != snapshot.C.Length || snapshot.S.M() > snapshot.C.Length)
+				{
+					throw new ArgumentException("The table slots of the snapshot do not match its row counters.", "snapshot");
+				}
+			}
+			// Counters only grow from 0, so a negative one has wrapped in an earlier batch.
+			for (int index = 0; index < snapshot.C.Length; index++)
+			{
+				if (snapshot.C[index] < 0)
+				{
+					throw new ArgumentException("The snapshot holds a negative row counter in slot " + StringHelper.LD(index) + ".", "snapshot");
+				}
 			}
 		}
 		
@@ -195,7 +244,12 @@
 				{
 					if (this.outputMode == 2 && this.G.ToString().Equals(this.rootPath))
 					{
-						this.counters[0]++;
+						// The count is not written while output is off, so a full counter is an
+						// error only when ids are added.
+						if (this.outputEnabled || this.counters[0] < int.MaxValue)
+						{
+							this.AdvanceCounter(0, this.rootPath);
+						}
 					}
 					return;
 				}
@@ -260,7 +314,7 @@
 								}
 							}
 							// Set the RowId attribute.
-							this.counters[1]++;
+							this.AdvanceCounter(1, currentPath);
 							idPath = currentPath + '/' + this.idColumnName;
 							if (this.dte.ContainsKey(idPath)) 
 							{
@@ -295,7 +349,7 @@
 							tableIndex = this.tableIndexes.T(this.s.H());
 						}
 						// Numbering is per table, so the first row of each new table gets id 1.
-						this.counters[tableIndex]++;
+						this.AdvanceCounter(tableIndex, this.s.H());
 						idPath = this.J.ToString() + '/' + this.idColumnName;
 						if (this.dte.ContainsKey(idPath)) 
 						{
@@ -329,6 +383,20 @@
 			{
 				this.k = ex;
 			}
+		}
+		
+		/// <summary>
+		/// Adds one to the counter in slot. A counter at int.MaxValue is left alone and an
+		/// OverflowException naming path is thrown, which eb stores in k; wrapping would give
+		/// negative ids that later batches continue from.
+		/// </summary>
+		private void AdvanceCounter(int slot, string path)
+		{
+			if (this.counters[slot] == int.MaxValue)
+			{
+				throw new OverflowException("The id counter for '" + path + "' has reached its maximum of " + StringHelper.LD(int.MaxValue) + ".");
+			}
+			this.counters[slot]++;
 		}
 		
 		/// <summary>
